On Android the email search page shows four tabs (all, subject, sender, recipient), but the shared search scope is set to "all" once, when the page is built, and never changes afterwards. Picking the subject, sender or recipient tab therefore still searches everything. Because that scope is shared, another search page can also reset it while this one is in the background.

The page should keep the shared scope in step with the tab that is selected. That means updating it when the user switches tabs, re-running the current text under the new scope, and restoring the scope when the page appears again. iOS behaviour should stay as it is.

Today the constructor sets `SearchTabMarkVM.SearchTab` to `AppResources.SearchEmailAll` and clears `SearchText`. On Android it then adds four `SearchEmailShowPage` children, each with its own title, in four nearly identical blocks. After that nothing on the page touches `SearchTab` again. `OnAppearing` copies only the shared text back into `_searchEmailViewModel`. The tab titles are purely decorative: whichever tab is selected, the shared scope still reads "all". The view model and the show pages probably read `SearchTabMarkVM.SearchTab` to decide which field to match, so the subject, sender and recipient tabs have no effect.

The natural hook is the page's own tab selection. `Children.Add` shows that the base page is a multi-page container, so `OnCurrentPageChanged` is available to override. Each Android child already carries a title that equals one of the `AppResources` scope strings. The selected page's `Title` is therefore exactly the value `SearchTab` should take. I don't need a separate index-to-scope table or a comparison on tab position.

To keep the titles and the accepted scope values from drifting apart, I hold the four titles once in a readonly array, in the current order: all, subject, sender, recipient. The Android branch builds its tabs from that array in a loop instead of four hand-written blocks. The same array is used to check a title before it is written into the shared state. Only a title in the array is applied, so a page with no title never clears or corrupts the scope. That covers the iOS page, which is added without a title. iOS therefore keeps `SearchTab` at "all", exactly as now.

I put the logic in one private method that reads `CurrentPage?.Title`, rejects empty or unknown titles, and returns whether it actually changed `SearchTab`. `OnCurrentPageChanged` calls base, then that method. Only when the scope really changed does it copy `SearchTabMarkVM.SearchText` into `_searchEmailViewModel.SearchText`, so the text already typed is searched again under the new scope. That matters during construction. Adding the first child probably makes it the current page and fires `OnCurrentPageChanged` at once. Its title is `SearchEmailAll`, which matches the value the constructor has just stored, so the method reports no change and the view model is left alone. This stays true even though `_searchEmailViewModel` is already assigned at that point.

`OnAppearing` also calls the method, before it copies the text. `SearchTabMarkVM` is shared state that the constructor resets. So another search page built while this one is in the background can probably reset `SearchTab` behind its back. Re-applying the selected tab on return puts the scope back to what the user sees. The text and placeholder copies then run unchanged, so the existing comment about the placeholder being replaced by the empty shared text stays accurate. I don't touch the placeholder behaviour here. That is a separate question from scope.

Take an example on Android. The user types "invoice", which the show pages probably push into `SearchTabMarkVM.SearchText`, and then taps the sender tab. Under the present lines `SearchTab` stays `AppResources.SearchEmailAll` and the results still come from every field. Under the new lines `SearchTab` becomes `AppResources.SearchEmailSender` and `_searchEmailViewModel.SearchText` is set to "invoice" again, so the search re-runs scoped to senders. Now a second case: the user leaves the page on the recipient tab, another search page resets the scope to "all", and the user comes back. Today the scope stays "all". With the change, `OnAppearing` restores `SearchEmailRecipient`.

Error handling follows the file's pattern. The new override wraps its body in a try/catch and logs through `LogManager.Instance.Log` with a "SearchEmailPage OnCurrentPageChanged Error:" prefix. If `InitializeComponent` throws before `_searchEmailViewModel` is set, a later tab change that does alter the scope throws a null reference. That exception is caught and logged, the same way `OnAppearing` already handles it. I update the field's comment and the header comment to say so. The constructor's existing log message stays untouched, and so does the unused `_searchResults` read, since reading `SearchResult` may matter to the view model.

The array is a field initializer, so it is filled before `InitializeComponent` runs, from the same `AppResources` strings the constructor used. The tab titles, their order and the initial "all" selection are therefore unchanged. The one-line comment in the constructor about only Android and iOS adding children still holds.

A test should select each Android tab in turn and check that `SearchTabMarkVM.SearchTab` equals that tab's title. It should also check that the view model's `SearchText` is re-set from the shared text only when the scope actually changes. It should construct the page and confirm the scope is "all" with no extra view model update. Finally, it should overwrite `SearchTab` externally and then call `OnAppearing`, and confirm the selected tab's title comes back. On iOS it should confirm that `SearchTab` stays "all".

@@ -2,8 +2,9 @@
  * Builds a tabbed email search page. The constructor binds a new SearchEmailViewModel, resets the
  * shared SearchTabMarkVM to the all-emails tab with empty text, and adds SearchEmailShowPage
  * children. Android gets four titled tabs (all, subject, sender, recipient) and iOS gets one
- * untitled page. Each time the page appears, the SearchTabMarkVM text is copied back into the view
- * model. Exceptions in either step are logged and not rethrown.
+ * untitled page. On Android the shared SearchTab follows the selected tab, both when the user
+ * switches tabs and when the page appears again. Each time the page appears, the SearchTabMarkVM
+ * text is copied back into the view model. Exceptions in any step are logged and not rethrown.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,22 @@
     {
         /// <summary>
         /// Set only in the constructor. If InitializeComponent throws first, this stays null and
-        /// OnAppearing's exception is caught and logged.
+        /// the exceptions of OnAppearing and OnCurrentPageChanged are caught and logged.
         /// </summary>
         private SearchEmailViewModel _searchEmailViewModel;
+
+        /// <summary>
+        /// Titles of the Android search tabs, in display order. Each title is also the value that
+        /// SearchTabMarkVM.SearchTab takes while that tab is selected. The iOS page has no title,
+        /// so it never matches and leaves SearchTab as the constructor set it.
+        /// </summary>
+        private readonly string[] _searchTabTitles =
+        {
+            AppResources.SearchEmailAll,
+            AppResources.SearchEmailSubject,
+            AppResources.SearchEmailSender,
+            AppResources.SearchEmailRecipient
+        };
 
         public SearchEmailPage()
         {
@@ -42,14 +56,11 @@
                     SearchTabMarkVM.SearchText = string.Empty;
                     _searchEmailViewModel.SeachPlaceHolder = AppResources.Search;
                     var _searchResults = _searchEmailViewModel.SearchResult;
-                    var searchTab1 = new SearchEmailShowPage { Title = AppResources.SearchEmailAll };
-                    Children.Add(searchTab1);
-                    var searchTab2 = new SearchEmailShowPage { Title = AppResources.SearchEmailSubject };
-                    Children.Add(searchTab2);
-                    var searchTab3 = new SearchEmailShowPage { Title = AppResources.SearchEmailSender };
-                    Children.Add(searchTab3);
-                    var searchTab4 = new SearchEmailShowPage { Title = AppResources.SearchEmailRecipient };
-                    Children.Add(searchTab4);
+                    // One tab per search scope; the titles double as the SearchTab values.
+                    foreach (var tabTitle in _searchTabTitles)
+                    {
+                        Children.Add(new SearchEmailShowPage { Title = tabTitle });
+                    }
                 }
                 else if (Device.RuntimePlatform.Equals(Device.iOS))
                 {
@@ -65,11 +76,51 @@
             }
         }
 
+        protected override void OnCurrentPageChanged()
+        {
+            try
+            {
+                base.OnCurrentPageChanged();
+                // Re-run the current text only when the scope really changed, so selecting the
+                // first tab while the page is being built does not touch the view model.
+                if (ApplySelectedTab())
+                {
+                    _searchEmailViewModel.SearchText = SearchTabMarkVM.SearchText;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("SearchEmailPage OnCurrentPageChanged Error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected tab's title into SearchTabMarkVM.SearchTab when it is one of the
+        /// search tab titles. Returns true only if the shared scope actually changed.
+        /// </summary>
+        private bool ApplySelectedTab()
+        {
+            var selectedTitle = CurrentPage?.Title;
+            if (string.IsNullOrEmpty(selectedTitle) || !_searchTabTitles.Contains(selectedTitle))
+            {
+                return false;
+            }
+            if (selectedTitle.Equals(SearchTabMarkVM.SearchTab))
+            {
+                return false;
+            }
+            SearchTabMarkVM.SearchTab = selectedTitle;
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
+                // The shared tab may have been reset by another search page while this one was
+                // hidden, so restore it from the tab still selected here.
+                ApplySelectedTab();
                 // The search text and the placeholder both take the shared text. Right after
                 // construction that text is empty, so the Android placeholder set above is
                 // replaced by an empty string.
